Some session parameters are yes/no settings stored as the Turkish words for yes and no; the e-mail login setting, for example, starts out as "Hayır". Today the session parameter helper only hands such a value back as text, so each caller has to compare the word itself and cope with letter case, stray spaces and missing entries. Please let callers read a parameter as a true/false answer, with a default they choose for when the parameter is missing or holds neither word. Upper-case Turkish spellings must be understood whatever the server's culture. Existing reads must keep returning what they return now.

The helper gives out a parameter as a string. GetParamValue is documented as returning NesneDegeri of the first entry whose NesneAdi matches exactly, with varsayilanDeger when there is no list or no match. That suits a URL, but it is awkward for a switch. emailIleGiris is initialised to "Hayır", and the migrations configuration copies that field into the NesneDegeri of a parameter, so yes/no answers really are kept as words. Nothing here turns such a word into a bool.

The cost falls on the caller. With a stored value of "HAYIR", GetParamValue returns "HAYIR", and a plain comparison with "Hayır" is false, so code that treats anything other than "Hayır" as yes takes the wrong branch. With "Evet " and its trailing space, a comparison with "Evet" is false too, and the switch looks off. Each caller would have to remember both traps, and also that the returned string can be null even when a default was passed.

I want one method that answers true, false or the caller's own default. It builds on GetParamValue instead of going through the session list again, so the rule for finding an entry stays in one place. I pass null as the text default: a missing list, a missing entry and an entry whose NesneDegeri is null then all arrive as null, and a single check sends them to the bool default. That default is false when the caller leaves it out, which is the cautious choice for a feature switch.

Only two words carry meaning. "Hayır" is already in the code; "Evet" is its natural counterpart and probably what the screens save, though that should be checked against real parameter data. I keep both as private constants and let emailIleGiris take its initial value from the one for no. The field is still a public, mutable static string starting as "Hayır", so the migration that reads it gets the same text. A value that is neither word, such as "1" or an empty string, returns the default. Treating every unknown text as false would be simpler, but it would silently override a caller who asked for true.

Letter case is the part that needs care. Upper-casing the dotless "ı" gives "I", and an ordinal or invariant comparison that ignores case does not pair those two letters, so "HAYIR" would fail to match "Hayır". Relying on the current thread culture would make the answer depend on how the server is configured. I therefore compare with the tr-TR culture named explicitly, which needs System.Globalization. The same rules treat "i" and "ı" as different letters, so "Hayir" typed with a dotted i is not recognised and yields the default; I accept that rather than guess at misspellings.

Worked through, "HAYIR" with a default of true gives false, where today the caller only receives the text "HAYIR". "Evet " is trimmed and gives true. A parameter that does not exist gives true when the default is true, and false when no default is passed. GetParamValue itself keeps its signature and its results, so a call such as GetParamValue("Yok") still returns an empty string.

The comments have to follow. The opening description lists what the helper offers and should mention the yes/no form, and the summary on GetParamValue is a good spot to point readers to the new method, since that is where they would otherwise begin writing their own comparison. I leave the existing callers alone; moving them over is a separate decision, because their present comparisons may treat unknown text differently.

Tests should pin down "Evet", "EVET" and a padded "Evet " as true, and "Hayır" and "HAYIR" as false even with a default of true. They should also cover a null NesneDegeri, an unknown word, a missing entry and a session without a list, each with both defaults. Running the "HAYIR" case under a thread culture such as en-US matters most, since that is where a careless comparison would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Reads the parameter list stored in the current session and gives the whole list, one value by
- * NesneAdi, or the count. When the session holds no list, these fall back to an empty list, the
+ * NesneAdi (as text or as a yes/no answer), or the count.
+ * When the session holds no list, these fall back to an empty list, the
  * default value or -1.
  */
 using Valrinor.Temel.Entity.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -21,7 +23,11 @@
         /// Static fields are shared by every request and session in the process, not kept per user.
         /// </summary>
         public static string ValrinorUrl = string.Empty;
-        public static string emailIleGiris = "Hayır";
+        public static string emailIleGiris = Hayir;
+
+        // The two words a yes/no parameter holds in NesneDegeri.
+        private const string Evet = "Evet";
+        private const string Hayir = "Hayır";
         #endregion
         public static List<_Lannezo_Tml_tParametre> GetAll()
         {
@@ -37,6 +43,7 @@
         /// <summary>
         /// Returns NesneDegeri of the first entry whose NesneAdi matches exactly, which can itself
         /// be null; varsayilanDeger is returned when there is no list or no match.
+        /// For a yes/no parameter use GetParamEvetMi.
         /// </summary>
         public static string GetParamValue(string nesneAdi, string varsayilanDeger = "")
         {
@@ -51,6 +58,32 @@
                     return varsayilanDeger;
             }
             return varsayilanDeger;
+        }
+
+        /// <summary>
+        /// Reads a yes/no parameter: true for "Evet", false for "Hayır", ignoring letter case and
+        /// surrounding spaces. varsayilanDeger is returned when there is no list, no match, or the
+        /// value is null or any other text.
+        /// </summary>
+        public static bool GetParamEvetMi(string nesneAdi, bool varsayilanDeger = false)
+        {
+            // null covers both a missing parameter and an entry whose NesneDegeri is null.
+            var deger = GetParamValue(nesneAdi, null);
+            if (deger == null)
+                return varsayilanDeger;
+
+            deger = deger.Trim();
+            if (AyniKelime(deger, Evet))
+                return true;
+            if (AyniKelime(deger, Hayir))
+                return false;
+            return varsayilanDeger;
+        }
+
+        // Turkish casing pairs "ı" with "I", so "HAYIR" matches "Hayır" whatever the server culture.
+        private static bool AyniKelime(string deger, string kelime)
+        {
+            return string.Compare(deger, kelime, true, CultureInfo.GetCultureInfo("tr-TR")) == 0;
         }
 
         public static int GetParamsCount()
